In the cross-server battle main window, the player's place is lost on every switch. Choosing a layer always selects its first boss, even when the player was just looking at another boss there. Going back to a difficulty always opens its last layer. Comparing bosses across layers or difficulties therefore means finding the same entry again each time.

While the window stays open, returning to a layer, or clicking the one already shown, should bring back the boss last viewed there. Returning to a difficulty should bring back the layer last viewed on it. First visits and a reopened window should behave as today.

The window works from difficulty to layer to boss, and the two upper steps both discard what the player chose below them. In OnClickLayerBtnPanel, the boss handed to OnClickBossPanel is always BoosInfoList[0], or null for a layer without bosses. In OnDifficultyChange, every run after the first one takes m_ltHieronInfo[m_ltHieronInfo.Count - 1] as the current layer. Neither place looks at what the player had open there before.

The field aBossDataindex suggests that something like this was once meant to exist. It starts at 0 and is passed to m_uiBossList.GotoIndex in two places, but none of the code I am changing gives it another value. The boss list is therefore probably always scrolled to the top. It is the natural place for the position to restore, so I give it a real value instead of introducing a second index.

Take a difficulty with five layers, numbered 1 to 5 in list order. The player opens layer 2, clicks its third boss, switches to another difficulty and then comes back. Today the return picks index 4, which is layer 5, and selects the boss at index 0. With the new behaviour, the return finds the entry whose belong_layer is 2, scrolls the button list to index 1, and selects the boss at index 2.

A simpler case stays within one difficulty. The player views the third boss of layer 2, clicks layer 3 and then clicks layer 2 again. Today that ends on the first boss of layer 2. Afterwards GetRememberedBossIndex returns 2, the boss list scrolls there, and BoosInfoList[2] goes to OnClickBossPanel. Clicking the button of the layer already on screen follows the same path, so it keeps the player's boss instead of jumping back to the first one.

I need two memories because the two choices have different owners. m_dicLayerByDifficulty maps a difficulty ID to a belong_layer number, and m_dicBossIndexByLayer maps a layer's CrossBattleMapData.iId to a position in its BoosInfoList. A single remembered layer and boss would only cover the last place visited, and it would fail as soon as the player alternates between two layers.

I store plain numbers rather than references to CHieronInfo or CHieronBossInfo. OnDifficultyChange asks GetHieronInfoListByDifficulty for the list each time, and whether that call returns the same objects on every visit still has to be checked. Numbers work in either case. The cost is that a boss position would point at a different boss if the order of a layer's bosses changed while the window is open, which is probably rare and does no more than select a neighbour.

A remembered number can still go stale, so both lookups fall back to today's defaults. GetRememberedBossIndex only accepts a position that is smaller than the current BoosInfoList.Count, and otherwise returns 0. If position 2 was remembered and the layer now holds two bosses, the first boss is selected. GetLayerToShow returns the last entry of m_ltHieronInfo when the difficulty has no remembered layer or when no entry carries that layer number. A first visit therefore gives what it gives now.

The layer is recorded under the difficulty in its own map data, not under whatever the filter currently displays. This matters when a chosen difficulty has no layers. In that case OnDifficultyChange does not change the current layer, so the filter and the layer can disagree for a while. Using the layer's own difficulty as the key keeps a later click from being filed under the wrong entry.

RefreshListControl needs attention because it fills the boss list itself and then calls OnClickLayerBtnPanel, which fills the same list again. That duplication is harmless while the index is always 0. Once aBossDataindex varies, the first fill would scroll with a position belonging to the previously shown layer. I drop the fill from RefreshListControl and leave it to OnClickLayerBtnPanel, which has the right index by then and refreshes with the same count. Computing the index in both methods would also work, but it would keep a redundant rebuild alive.

The order inside OnClickLayerBtnPanel matters. The logic's HieronInfo is updated first, as it is now, and then the layer is recorded and aBossDataindex is set before RefreshCellCount and GotoIndex run. The selection comes last, as it does today, so the cells are built before the boss changes. GotoIndex can now receive the last position of the boss list. The button list already receives such a value when the last layer is current, so I expect the control to handle it.

In OnClickBossPanel the position has to be recorded before the comparison with CurSelectHieronBossInfo. That comparison skips all further work when the boss is already the logic's selection, and recording inside it could miss a boss the logic had selected beforehand. RememberBoss searches the current layer's BoosInfoList for the boss. If a caller passes a boss that does not belong to the current layer, nothing is recorded, and the selection itself proceeds as before.

OnDifficultyChange also assigns m_aCurBossInfo directly, before the lists are refreshed. Leaving that at BoosInfoList[0] would make it disagree with the boss about to be selected, and if OnClickBossPanel then skipped its work, the disagreement would remain. I use the same remembered index there, still giving null for a layer with no bosses. Layers without CrossBattleMapData have no key, so they are not recorded and keep opening on their first boss.

The memory should last only as long as the window is open. Release already resets the layer number and other state for the next show, so both dictionaries are cleared there and aBossDataindex goes back to 0. Keeping the choice across openings would need to override the layer that the logic supplies when the window opens, and that is a different decision which I do not want to make here.

A test or a manual pass should pin down four things. Returning to a layer and returning to a difficulty must restore the third boss and layer 2 from the examples above. A first visit must still open the last layer and the first boss. A remembered position beyond the end of a shortened boss list must give index 0 without an exception. After closing and reopening, nothing from the previous session may influence the selection.

@@ -3,9 +3,11 @@
  * caches the logic's layer list, current layer and first boss, and registers the buttons and the
  * reward-purchase event. ShowFinished sets the cell builders for the layer and boss lists, then
  * builds the difficulty filter. The filter's selection leads to RefreshListControl, which fills
- * both lists and selects the current layer. Selecting a layer starts the once-a-second close
- * countdown and selects its first boss. SetTheBossInfo then rebuilds the reward icons, the labels
- * and the 3D model. Release undoes all of this and resets the flags so the window can be shown
+ * the layer list and selects the current layer. Selecting a layer starts the once-a-second close
+ * countdown, fills the boss list and selects the boss last viewed on that layer, or its first boss
+ * on the first visit. Going back to a difficulty likewise reopens the layer last viewed on it.
+ * SetTheBossInfo then rebuilds the reward icons, the labels and the 3D model. Release undoes all
+ * of this, forgets the viewed layers and bosses, and resets the flags so the window can be shown
  * again.
  */
 using UnityEngine;
@@ -115,7 +117,21 @@
 		CHieronInfo m_aCurHieronInfo = null;
 		CHieronBossInfo m_aCurBossInfo=null;
 
+		/// <summary>
+		/// Position in the current layer's BoosInfoList that the boss list scrolls to and selects.
+		/// OnClickLayerBtnPanel sets it each time a layer is selected.
+		/// </summary>
 		int aBossDataindex = 0;
+		/// <summary>
+		/// The belong_layer number last viewed on each difficulty, keyed by difficulty ID. Cleared
+		/// in Release, so it lasts only while the window is open.
+		/// </summary>
+		Dictionary<int, int> m_dicLayerByDifficulty = new Dictionary<int, int>();
+		/// <summary>
+		/// Position in BoosInfoList of the boss last viewed on each layer, keyed by the layer's
+		/// CrossBattleMapData.iId. Cleared in Release as well.
+		/// </summary>
+		Dictionary<int, int> m_dicBossIndexByLayer = new Dictionary<int, int>();
 		/// <summary>
 		/// Layer number from belong_layer, treated as 1-based when scrolling: layer 3 scrolls the
 		/// button list to index 2, and 0 scrolls to 0.
@@ -193,18 +209,14 @@
 
 		void RefreshListControl()
 		{
-			// Rebuilds the layer buttons and scrolls to the current layer, then rebuilds the boss
-			// list. OnClickLayerBtnPanel then starts the countdown and selects the first boss.
+			// Rebuilds the layer buttons and scrolls to the current layer. The boss list is left to
+			// OnClickLayerBtnPanel, because only there is aBossDataindex set for this layer; it also
+			// starts the countdown and selects the boss.
 			if (m_uiBtnList != null && m_ltHieronInfo != null && m_ltHieronInfo.Count > 0)
 			{
                 m_uiBtnList.RefreshCellCount (m_ltHieronInfo.Count,true,true);
                 m_uiBtnList.GotoIndex(aLayerIndex > 0 ? aLayerIndex - 1 : 0);
             }
-			if (m_uiBossList != null && m_aCurHieronInfo != null && m_aCurHieronInfo.BoosInfoList.Count > 0)
-			{
-                m_uiBossList.RefreshCellCount (m_aCurHieronInfo.BoosInfoList.Count,true,true);
-                m_uiBossList.GotoIndex(aBossDataindex);
-			}
             OnClickLayerBtnPanel(m_aCurHieronInfo);
 
         }
@@ -292,14 +304,16 @@
             {
                 // Later runs fetch the layers for the chosen difficulty. An empty result leaves
                 // the current layer, the logic and the lists unchanged.
-                m_ltHieronInfo = m_iLogic.MoudlePlay.LogicCrossBattle.AllHieronInfo.GetHieronInfoListByDifficulty((m_aFilterList.data is DiffValueSetter ? ((DiffValueSetter)m_aFilterList.data).m_nDifficulty : default(DiffValueSetter).m_nDifficulty));
+                int nDifficulty = m_aFilterList.data is DiffValueSetter ? ((DiffValueSetter)m_aFilterList.data).m_nDifficulty : default(DiffValueSetter).m_nDifficulty;
+                m_ltHieronInfo = m_iLogic.MoudlePlay.LogicCrossBattle.AllHieronInfo.GetHieronInfoListByDifficulty(nDifficulty);
                 if (m_ltHieronInfo.Count > 0)
                 {
-                    // The last entry becomes the current layer; with five layers that is index 4.
-                    // It is also pushed to the logic before the lists are rebuilt.
-                    m_aCurHieronInfo = m_ltHieronInfo[m_ltHieronInfo.Count - 1];
+                    // The layer last viewed on this difficulty becomes the current layer, or the
+                    // last entry on the first visit; with five layers that is index 4. It is also
+                    // pushed to the logic before the lists are rebuilt.
+                    m_aCurHieronInfo = GetLayerToShow(nDifficulty);
                     m_iLogic.HieronInfo = m_aCurHieronInfo;
-                    m_aCurBossInfo = m_iLogic.HieronInfo.BoosInfoList.Count > 0 ? m_iLogic.HieronInfo.BoosInfoList[0] : null;
+                    m_aCurBossInfo = m_aCurHieronInfo.BoosInfoList.Count > 0 ? m_aCurHieronInfo.BoosInfoList[GetRememberedBossIndex(m_aCurHieronInfo)] : null;
 
                     if (m_aCurHieronInfo.CrossBattleMapData != null)
                     {
@@ -403,11 +417,15 @@
 				{
 					m_iLogic.HieronInfo = aHieronInfo;
 				}
+				// The index must be set before the list is refilled, since it still belongs to the
+				// previously shown layer.
+				RememberLayer(m_aCurHieronInfo);
+				aBossDataindex = GetRememberedBossIndex(m_aCurHieronInfo);
 				m_uiBossList.RefreshCellCount (m_aCurHieronInfo.BoosInfoList.Count,true,true);
                 m_uiBossList.GotoIndex(aBossDataindex);
-				// Selects the layer's first boss. OnClickBossPanel ignores this when that boss is
-				// already the logic's selection, so the boss details are not rebuilt then.
-				OnClickBossPanel(m_aCurHieronInfo.BoosInfoList.Count > 0 ? m_aCurHieronInfo.BoosInfoList[0]:null);
+				// Selects the boss last viewed on this layer, or the first one. When that boss is
+				// already the logic's selection, OnClickBossPanel does not rebuild the details.
+				OnClickBossPanel(m_aCurHieronInfo.BoosInfoList.Count > 0 ? m_aCurHieronInfo.BoosInfoList[aBossDataindex]:null);
 
             }
 
@@ -422,8 +440,11 @@
 			{
 				return;
 			}
-			// Clicking the boss that is already selected does nothing, which avoids rebuilding the
-			// rewards and reloading the model.
+			// Recorded before the check below, so a boss the logic had already selected is
+			// remembered too.
+			RememberBoss(aBossInfo);
+			// Clicking the boss that is already selected changes nothing on screen, which avoids
+			// rebuilding the rewards and reloading the model.
 			if(m_iLogic.CurSelectHieronBossInfo != aBossInfo)
 			{
 				m_iLogic.CurSelectHieronBossInfo = aBossInfo;
@@ -583,6 +604,10 @@
             m_ltHieronInfo = null;
 			m_aCurBossInfo  =null;
 			m_arrItemCommonPanel = null;
+			// The viewed layers and bosses are forgotten, so the next show starts from the defaults.
+			m_dicLayerByDifficulty.Clear();
+			m_dicBossIndexByLayer.Clear();
+			aBossDataindex = 0;
 			aLayerIndex = 0;
 			leftTime = 0;
 			difficultyIndex = 0;
@@ -696,6 +721,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the layer as the one last viewed on its own difficulty. A layer without map data
+		/// has no difficulty or number and is not recorded.
+		/// </summary>
+		private void RememberLayer(CHieronInfo aHieronInfo)
+		{
+			if (aHieronInfo.CrossBattleMapData != null)
+			{
+				m_dicLayerByDifficulty[aHieronInfo.CrossBattleMapData.difficulty] = aHieronInfo.CrossBattleMapData.belong_layer;
+			}
+		}
+
+		/// <summary>
+		/// Records the boss's position as the one last viewed on the current layer. A boss that is
+		/// not in the current layer's list is not recorded.
+		/// </summary>
+		private void RememberBoss(CHieronBossInfo aBossInfo)
+		{
+			if (m_aCurHieronInfo == null || m_aCurHieronInfo.CrossBattleMapData == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_aCurHieronInfo.BoosInfoList.Count; ++i)
+			{
+				if (m_aCurHieronInfo.BoosInfoList[i] == aBossInfo)
+				{
+					m_dicBossIndexByLayer[m_aCurHieronInfo.CrossBattleMapData.iId] = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the layer to open from m_ltHieronInfo, which must not be empty: the one last viewed
+		/// on the difficulty, or the last entry when there is none or it is no longer in the list.
+		/// </summary>
+		private CHieronInfo GetLayerToShow(int nDifficulty)
+		{
+			int nLayer = 0;
+			if (m_dicLayerByDifficulty.TryGetValue(nDifficulty, out nLayer))
+			{
+				for (int i = 0; i < m_ltHieronInfo.Count; ++i)
+				{
+					if (m_ltHieronInfo[i].CrossBattleMapData != null
+					    && m_ltHieronInfo[i].CrossBattleMapData.belong_layer == nLayer)
+					{
+						return m_ltHieronInfo[i];
+					}
+				}
+			}
+			return m_ltHieronInfo[m_ltHieronInfo.Count - 1];
+		}
+
+		/// <summary>
+		/// Position of the boss last viewed on the layer, or 0 when none was viewed or the position
+		/// lies beyond the end of the layer's current boss list.
+		/// </summary>
+		private int GetRememberedBossIndex(CHieronInfo aHieronInfo)
+		{
+			int nIndex = 0;
+			if (aHieronInfo.CrossBattleMapData != null
+			    && m_dicBossIndexByLayer.TryGetValue(aHieronInfo.CrossBattleMapData.iId, out nIndex)
+			    && nIndex < aHieronInfo.BoosInfoList.Count)
+			{
+				return nIndex;
+			}
+			return 0;
+		}
+
 		private void OnBuyRewardNumRefresh(int mapId)
 		{
 			// Purchase events for other layers are ignored; only the current layer's label is
